Absolute Zero's base power assumes that the damage type selection always ends with a usable choice. When the selection finishes without a completed decision, or with one that carries no damage type, the power throws an InvalidOperationException partway through instead of finishing. A power should never break the game flow because nothing was chosen. In that case the power should end normally and deal no damage, without picking a type on the player's behalf. When the player does choose Fire or Cold, the hero must still deal itself 1 damage of that type, exactly as today.

The power runs in two steps. It builds a selection coroutine with SelectDamageType, handing over storedResults as the list to be filled, and once that has run it reads the choice back and builds a DealDamage coroutine in which Card deals 1 damage to Card. The link between the two steps is a single expression that takes the first completed decision from the list and unwraps its SelectedDamageType. Everything about the problem sits in that expression.

It makes two assumptions at once. Calling First with a predicate assumes that at least one decision in the list has Completed set, and it throws InvalidOperationException when none does. Reading Value afterwards assumes that the decision found holds a damage type, and it throws the same exception type when SelectedDamageType is null. Neither assumption is checked, and the comment above the line only argues that the type is Fire or Cold, not that there is a type at all.

Whether these situations arise depends on how the engine ends a decision. The data itself says they are possible: a decision has a Completed property because it can be incomplete, and its SelectedDamageType is nullable because it can be unset. A selection that is skipped, or cut short because the game ends, is probably how one would get there, though I still have to check which of these the engine really produces for this call. The power should not rest on the answer either way.

The timing makes the failure worse than a plain error in a method. UsePower is an iterator, so the exception comes out while the engine is stepping through the power, after the selection has already been run and before the power has reached its end. Whatever is driving the coroutine gets an exception where it expects a finished power, and I doubt that it can do anything sensible with that.

Take the ordinary case first. The player picks Cold, so the list holds one completed decision whose type is Cold. Under the present lines First returns that decision, Value gives Cold, and the card deals itself 1 cold damage. Under the new lines the lookup keeps that same decision, returns Cold, the check on chosenType passes, and the call to DealDamage receives the same four arguments. Nothing differs for the player.

Now take an empty list, or a list with one decision that is not completed. Today First finds no match and throws, so no damage coroutine is ever built. With the new lookup the result is null, the damage step is passed over, and the method goes on to its final yield return null and ends. A list holding one completed decision with no type behaves the same way: today Value throws on it, and afterwards it counts as no choice.

I put both conditions into the filter rather than testing the type after finding a decision. That matters for a mixed list. If the first completed decision has no type and a second completed one holds Fire, the present lines stop at the first and throw, while the new lookup moves on and returns Fire. Order is still respected, so where the first completed decision has a type, the answer is the one given today.

The obvious alternative is to fall back to a default type, say Fire, since it is the first one offered. I decide against it. The whole point of the power is that the type is the player's choice, and other cards probably react differently to fire and cold, so an invented type could hurt or help the hero in a way nobody asked for. Dealing nothing is the only outcome that adds no decision of its own. Asking again in a loop is no better, because if the selection ends for a reason that persists, the loop never finishes.

Catching the exception around the read would also keep the power alive, but it would treat a foreseeable state as a fault. It could also hide a real error thrown inside the lookup for some other reason. The nullable result states the situation directly, and LINQ already gives me what I need: projecting to SelectedDamageType and then calling FirstOrDefault yields null when nothing matches, because the element type is itself nullable.

I move the lookup into a small private static method, FindChosenDamageType, so that UsePower reads as choose, check, deal, and the rule for what counts as a choice has one documented home. It needs nothing from the instance, hence static. Inside UsePower I wrap the damage step in a check on chosenType.HasValue rather than leaving early with yield break. That way both outcomes leave through the same final yield, and the Unity and non-Unity branches of the damage step keep their shape, only one level deeper.

Several comments have to follow the behaviour. The file header says the power reads the choice back before dealing damage, which now needs the case without a choice. The comment on the selection coroutine explains when the list may be read, and it should also say that the list may hold no usable choice. The remark that the type can only be Fire or Cold goes, since it sits on the line that disappears and suggests a certainty that was never there. UsePower itself gets a short summary, because ending without damage is something a reader would otherwise have to work out.

For anyone calling the power, the signature and the default index are untouched. The one visible difference is that a call which used to throw InvalidOperationException for lack of a choice now completes quietly. I cannot think of a caller that would sensibly depend on that exception, as it says nothing about its cause beyond a missing element or a missing value.

Tests should pin down both sides. Choosing Fire and choosing Cold should each cost the hero 1 hit point through damage of that type, assuming nothing else in play alters it. A selection that ends with no completed decision, and one that completes without a type, should each let the power finish with hit points unchanged and no damage attempted. If the test setup can place several decisions in the list, the mixed case with Fire in second position is worth adding, since it is what separates filtering on both conditions from checking the type afterwards.

@@ -4,7 +4,8 @@
  * When UseUnityCoroutines is set, the step yields it through GameController.StartCoroutine;
  * otherwise it runs it to completion with ExhaustCoroutine and yields null. Either way a step
  * finishes before the next one is built. The power picks a damage type first and reads that choice
- * back from a results list before dealing damage.
+ * back from a results list before dealing damage. If the selection ends without a damage type, the
+ * power finishes without dealing any damage.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System.Collections;
@@ -84,13 +85,19 @@
             yield break;
         }
 
+        /// <summary>
+        /// The player chooses fire or cold, and this card then deals itself 1 damage of that type.
+        /// When the selection ends without a damage type, the power ends normally and no damage is
+        /// dealt. No type is ever picked on the player's behalf.
+        /// </summary>
         public override IEnumerator UsePower(int index = 0)
         {
             //select damage type
 
             List<SelectDamageTypeDecision> storedResults = new List<SelectDamageTypeDecision>();
             // The selection coroutine fills storedResults, so the list can only be read after that
-            // coroutine has finished below.
+            // coroutine has finished below. Even then it may hold no usable choice, because a
+            // decision can be left uncompleted or carry no damage type.
             IEnumerator selectType = SelectDamageType(HeroTurnTakerController, storedResults, new DamageType[]
             {
                 DamageType.Fire,
@@ -108,25 +115,42 @@
             }
 
 
-            // Takes the type from the first completed decision, which can only be Fire or Cold
-            // because those are the only two offered.
-            DamageType damageType = storedResults.First((SelectDamageTypeDecision d) => d.Completed).SelectedDamageType.Value;
+            // Null means that the selection ended without a damage type, so the damage step below
+            // is passed over.
+            DamageType? chosenType = FindChosenDamageType(storedResults);
 
-            // The character deals 1 damage of the chosen type to itself. For example, choosing
-            // Cold gives 1 cold damage to this card.
-            IEnumerator dealDamageE = DealDamage(Card, Card, 1, damageType);
-            if (UseUnityCoroutines)
+            if (chosenType.HasValue)
             {
-                yield return GameController.StartCoroutine(dealDamageE);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(dealDamageE);
-                yield return null;
+                // The character deals 1 damage of the chosen type to itself. For example, choosing
+                // Cold gives 1 cold damage to this card.
+                IEnumerator dealDamageE = DealDamage(Card, Card, 1, chosenType.Value);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(dealDamageE);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(dealDamageE);
+                    yield return null;
+                }
             }
 
             yield return null;
         }
 
+        /// <summary>
+        /// Returns the damage type of the first decision that is completed and carries a type, or
+        /// null when there is no such decision.
+        /// </summary>
+        private static DamageType? FindChosenDamageType(List<SelectDamageTypeDecision> decisions)
+        {
+            // The projected element type is nullable, so FirstOrDefault gives null, and not the
+            // first value of the enum, when nothing matches.
+            return decisions
+                .Where((SelectDamageTypeDecision d) => d.Completed && d.SelectedDamageType.HasValue)
+                .Select((SelectDamageTypeDecision d) => d.SelectedDamageType)
+                .FirstOrDefault();
+        }
+
     }
 }
